When a report fails to load, the failure is handled unevenly. Errors thrown while the external sharing grid, the loading status text or the inactive OneDrive header is updated on the UI thread escape the surrounding error handling and surface as unhandled dispatcher exceptions. If the first inactive OneDrive load fails, the loading panel is never stopped. External sharing failures are also logged under "AllSiteConfigurationSettings - II", which points at the wrong report.

Such UI errors should be logged instead of escaping, the panel should stop after a failed first load too, and external sharing log titles should name that report.

The external sharing load gathers its data first and then queues the grid work with Dispatcher.BeginInvoke at SystemIdle priority. The call sits inside a try block, which looks protective but covers only the act of queuing. The delegate runs later, when the method has normally returned, so an exception inside it never reaches that catch. It goes to the dispatcher as an unhandled exception, which can end the application unless something at application level deals with it.

The inactive OneDrive load has the same gap twice. The status text is set in a delegate queued from a try block whose comment promises that a failure is only logged and does not stop the load. That promise does not hold for the part that can most plausibly fail, the thread.OnProcessStatusUpdate calls, because they run in the delegate. The second delegate sets up titleLabel, DaysComboBox and lastRefreshedText, and the method's final catch cannot see its failures either.

The loading panel is a separate fault in the same method. LoadingPanelStop(false) is the last statement of the try block, guarded by doStart. Any exception before it jumps straight to the catch, which writes a log entry and nothing more. The starting call is the one responsible for the panel, so after a failed first load nothing here stops it, and the user probably keeps looking at a loading indicator for work that has already ended.

The third weakness is the log title. The catch in the external sharing load writes "AllSiteConfigurationSettings - II", which reads as a different report. Someone searching the log for an external sharing problem would not find it, and someone chasing site configuration would be misled. I use the method's own name, LoadExternalSharingReport, and a " - Grid" suffix for the queued part, so that a failed tenant call can be told apart from a failed grid rebuild.

For the queued work I want one small private helper that takes a priority, a log title and the action, and puts the try and catch inside the delegate it hands to BeginInvoke. Writing a try block into each of the three delegates would also work, but it repeats the same catch three times and makes the next delegate easy to get wrong. Switching to a synchronous Invoke would bring exceptions back to the calling thread, yet it would make the loader wait for the UI, and at SystemIdle that wait could be long. I keep the work asynchronous.

The priority has to be an explicit argument. The grid rebuild asks for SystemIdle, while the other two delegates use the overload without a priority, which means Normal. Passing DispatcherPriority.Normal for those two keeps their scheduling as it is. The existing outer catch blocks stay, since they still cover the data calls and the queuing itself.

For the panel I move the stop behind the catch, into its own try block. A finally clause on the existing try is the obvious alternative, but then an exception from LoadingPanelStop itself would leave the method, whereas today it is caught and logged. Calling the stop from both the success path and the catch would risk running it a second time when the stop is what failed. One guarded call after the load gives exactly one attempt on either path, and a failure in it gets its own title. The doStart condition is unchanged, so other callers still manage the panel themselves.

Take a first load, doStart being true, in which a database call throws with the message "Cannot open database". Under the present lines the log gets "FillInActiveOneDriveUsers - End " with that message and LoadingPanelStop is called zero times. Under the new lines the same entry is written and LoadingPanelStop(false) is then called once. With doStart false both versions write the entry and make no stop call. Now take a grid rebuild that throws an InvalidOperationException: at present it escapes through the dispatcher with no entry from this code, and afterwards it is logged under "LoadExternalSharingReport - Grid".

There is a limit I accept. A delegate that fails halfway leaves the controls as far as it got, for example a title without a refreshed time. I do not attempt to roll that back, because the previous report's state is not kept anywhere I could restore it from here. Setting DaysComboBox.SelectedIndex also raises its selection event synchronously, so an exception from a handler attached to it would now be logged under the header title too. That seems right, since it belongs to the same update.

A test should pin down that an action throwing inside the queued work yields one log entry with the given title and leaves the dispatcher running, and that an action that succeeds logs nothing. It should also check that a failing load stops the panel once with doStart true and not at all with false, and that a successful first load still stops it once. Whether anything filters the log on the old external sharing title still has to be checked, because that text does change.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Collects the external sharing data before touching any control, so the tenant calls run
         /// on the caller's thread and only the grid work is queued to the UI thread. Errors from
-        /// the data calls are logged in the catch below. Anything thrown inside the queued delegate
-        /// runs after this method has returned, outside this try block.
+        /// the data calls are logged in the catch below. The queued delegate runs outside this try
+        /// block, usually after this method has returned, so its errors are logged by
+        /// QueueLoggedUiWork instead.
         /// </summary>
         private void LoadExternalSharingReport(string userName, string password)
         {
@@ -53,7 +54,7 @@
 
                 // SystemIdle priority queues the rebuild behind all other pending dispatcher work,
                 // so it runs once the UI thread has nothing else to do.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(() =>
+                QueueLoggedUiWork(DispatcherPriority.SystemIdle, "LoadExternalSharingReport - Grid", () =>
                 {
                     reportGrid.Visibility = Visibility.Visible;
                     // Columns, ItemsSource and the picker are cleared first so a previous report's
@@ -118,11 +119,11 @@
                     lastRefreshedText.Text = System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
 
 
-                }));
+                });
             }
             catch (Exception e)
             {
-                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "AllSiteConfigurationSettings - II", e.Message);
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "LoadExternalSharingReport", e.Message);
             }
 
         }
@@ -138,7 +139,7 @@
                 // The status text depends on the call: doStart marks the first load from saved
                 // data; otherwise a pending cancellation takes precedence over the normal loading
                 // message. A failure here is only logged and does not stop the load below.
-                this.Dispatcher.BeginInvoke((Action)(() =>
+                QueueLoggedUiWork(DispatcherPriority.Normal, "FillInActiveOneDriveUsers - Status Text", () =>
                 {
                     if (doStart)
                         thread.OnProcessStatusUpdate("Checking report data from last run...");
@@ -146,7 +147,7 @@
                         thread.OnProcessStatusUpdate("Cancellation in process...");
                     else
                         thread.OnProcessStatusUpdate("Loading report data...");
-                }));
+                });
             }
             catch (Exception e)
             {
@@ -341,7 +342,7 @@
                         range = dif.Days;
                         if (range < MailSuite.Support.Valuestore.DataRetentionSettings)
                         {
-                            this.Dispatcher.BeginInvoke((Action)(() =>
+                            QueueLoggedUiWork(DispatcherPriority.Normal, "FillInActiveOneDriveUsers - Report Header", () =>
                             {
                                 titleLabel.Visibility = Visibility.Visible;
                                 DaysComboBox.Visibility = Visibility.Visible;
@@ -362,7 +363,7 @@
                                 DaysComboBox.Margin = new Thickness(6, 1, 324, 9);
                                 titleLabel.Content = "Inactive OneDrive Users - in the last ";
                                 lastRefreshedText.Text = grdGroupTable.Rows[grdGroupTable.Rows.Count - 1].Field<DateTime>("Refreshed On").ToString();
-                            }));
+                            });
                         }
                         else
                             RefreshInactiveOneDriveUsers(MailSuite.Support.Valuestore.UserName, MailSuite.Support.Valuestore.Password, false, false);
@@ -372,16 +373,46 @@
                 }
                 else
                     RefreshInactiveOneDriveUsers(MailSuite.Support.Valuestore.UserName, MailSuite.Support.Valuestore.Password, false, false);
-                // Only the starting call stops the loading panel; other callers manage it
-                // themselves.
-                if (doStart)
+            }
+
+            catch (Exception e)
+            {
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillInActiveOneDriveUsers - End ", e.Message);
+            }
+
+            // Only the starting call stops the loading panel; other callers manage it themselves.
+            // This comes after the catch so that a failed load does not leave the panel running.
+            if (doStart)
+            {
+                try
+                {
                     LoadingPanelStop(false);
-            }
-
-            catch (Exception e)
-            {
-                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillInActiveOneDriveUsers - End ", e.Message);
-            }
+                }
+                catch (Exception e)
+                {
+                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "FillInActiveOneDriveUsers - LoadingPanelStop", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues work to the UI thread and logs anything it throws under logTitle. The try block
+        /// has to be inside the delegate, because a catch around BeginInvoke only sees errors from
+        /// the queuing and not from the work itself.
+        /// </summary>
+        private void QueueLoggedUiWork(DispatcherPriority priority, string logTitle, Action work)
+        {
+            this.Dispatcher.BeginInvoke(priority, new Action(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, logTitle, e.Message);
+                }
+            }));
         }
 
         /// <summary>
